The category-level checks in the aggregates test never meet a category with no matching product, so the left join, negated Any and empty correlated subqueries are never tested on the rows they exist for. The left join's comment promises that an unmatched category comes back as null. In fact the in-memory run would throw on such a row. The Concat case also returns two rows with no fixed order, so it can fail without any fault in the provider. The aggregates test needs to be deterministic, and there need to be cases where a category really is unmatched.

Same runs each query twice, once through LINQ to Objects over the loaded rows and once through the provider, and compares the lists element by element. Its own comment says every query must fix its order where the order could vary. The Concat case in AggregatesGroupsJoinsDistinctAndAny breaks that rule. The left part is empty, and the right part yields -y.Id for both categories. Neither part is sorted, and Concat adds no order. In memory the expected list follows the order in which categories.ToList() happened to load. On the server it follows whatever order the union comes back in. Both are probably id order most of the time, but nothing guarantees it, so the check can fail for reasons unrelated to the translation.

The left join has a different weakness. It orders with orderby y.Id, x.Id and projects P = (int?)x.Id, and its comment says an unmatched category would come back as null. That is true of the server, where a missing row's columns are simply null. In memory, DefaultIfEmpty yields a null x, and both x.Id in the orderby and x.Id in the projection dereference it and throw a NullReferenceException. The filter Price > 3 happens to leave every category a match, so this never shows. But the test cannot reach the case it names. The same is true of the negated Any, whose left part is empty by construction, and of the correlated FirstOrDefault, which always finds a row.

For the Concat I sort the combined ids with OrderBy(x => x). This keeps the query's meaning and fixes the order on both sides. For the existing left join I project P as x == null ? (int?)null : x.Id and then order the projected rows by Id and then P. On the server, the null test becomes a null check on the joined row. In memory it avoids the dereference. I considered leaving the existing query alone and only adding a new one. But its comment states a behaviour the expression cannot deliver, and the null-safe form checks exactly the same rows today.

Ordering on a nullable P raises a second concern. LINQ to Objects sorts nulls first, while PostgreSQL sorts them last in ascending order. A list ordered on a nullable key could therefore differ between the two runs. For this join that cannot happen. DefaultIfEmpty only produces the null row when a category's group is empty, and then that row is the only one with that Id. A null P never ties with a real P on Id. I record the rule in Same's comment so later queries respect it.

To actually exercise the unmatched paths without disturbing the seed, I use a filter instead of a new category. Prices are 1.25 * i, so only i = 5 (6.25) is above 5, and i = 5 is odd, so it belongs to the second category. Under Price > 5 the first category matches nothing. Adding a third, empty category would also work. But the Top query sums Take(2) prices per category, and over no rows LINQ to Objects gives 0 while SQL SUM gives null, which cannot be materialized into a decimal. The seed also feeds every other test in this class. A filter keeps every existing expectation intact.

The new test holds three checks. The first is a left join against p.Where(x => x.Price > 5). The second is a Concat whose left part takes categories with no product over 5 and whose right part takes the negated ids of those with one. The third is a correlated projection giving FirstOrDefault of the names and Count of the products over 5. The constructor's seed comment gains a sentence saying that only i = 5 is priced over 5, because these tests now rely on it, in the same way it already names what the string tests rely on.

Here are concrete values, writing the seeded ids as first.Id and second.Id. Under the present form of the left join with Price > 5, the in-memory run reaches the first category with a null x and throws before any comparison happens. Under the new form both runs give { first.Id, P = null } and then { second.Id, P = id of Cherry }. For the new Concat, both runs give first.Id and -second.Id, sorted so that -second.Id comes first, since ids are positive. For the original Concat, both sides now give the negated ids of both categories in ascending order, whatever order the rows were loaded in.

I leave Sum out of the empty-subquery check on purpose. Over an empty set it gives 0 in memory but null on the server, and that gap belongs to the difference between the two runs rather than to the provider. Count is safe, because COUNT over no rows is 0 on the server too. FirstOrDefault needs no inner ordering here, because at most one product per category passes the filter.

Within each new query, one row exists per category id. Ordering by Id alone therefore fixes the list, and Assert.NotEmpty in Same is satisfied because both categories always contribute a row.

What the tests pin down, then, is this. The provider returns a null column rather than dropping the row for an unmatched left join. A negated Any keeps a category with no qualifying product. An empty correlated subquery gives null for FirstOrDefault and 0 for Count. A union's rows survive intact once sorted. No existing check is dropped or loosened: every earlier query still compares the same rows and values, and two of them now do so in a fixed order.

@@ -49,7 +49,9 @@
                 string[] names = { "Apple pie", " pear ", "apple", "Plum_50%", "it's", "Cherry" };
                 // Product i gets price 1.25 * i, so indexes 0 to 5 give 0, 1.25, 2.5, 3.75, 5 and
                 // 6.25. Even indexes go to the first category and odd ones to the second. The
-                // month is 1 + i and the year varies with i % 3.
+                // month is 1 + i and the year varies with i % 3. Only i = 5 is priced over 5, so
+                // under that filter the first category has no product, which the tests of
+                // unmatched categories rely on.
                 for (int i = 0; i < names.Length; i++)
                     context.AddObject("Products", new Product { Name = names[i], Price = 1.25m * i, Created = new DateTime(2019 + i % 3, 1 + i, 2, 3, 4, 5), CategoryId = i % 2 == 0 ? first.Id : second.Id });
                 context.SaveChanges();
@@ -90,7 +92,11 @@
                 // instead.
                 Assert.NotEmpty(expected);
                 // Lists are compared element by element, so every query passed to Same must fix
-                // its order where the order could vary.
+                // its order where the order could vary. LINQ to Objects sorts nulls first and
+                // PostgreSQL sorts them last, so a nullable key may only decide the order where a
+                // null never ties with a value on the keys before it. A query that can meet a
+                // missing row must also test for null itself, as the in-memory run would otherwise
+                // throw on it.
                 Assert.Equal(expected, query(products, categories).ToList());
             }
         }
@@ -160,16 +166,18 @@
             // category is returned.
             Same((p, c) => c.Where(y => p.Any(x => x.CategoryId == y.Id && x.Price > 5)).Select(y => y.Id));
             // Every category has products and every price is at least 0, so the left part is empty
-            // and the result is the negated ids of both categories.
-            Same((p, c) => c.Where(y => !p.Any(x => x.CategoryId == y.Id)).Select(y => y.Id).Concat(c.Where(y => p.All(x => x.Price >= 0)).Select(y => -y.Id)));
+            // and the result is the negated ids of both categories. Neither part nor Concat fixes
+            // an order, so the combined ids are sorted.
+            Same((p, c) => c.Where(y => !p.Any(x => x.CategoryId == y.Id)).Select(y => y.Id).Concat(c.Where(y => p.All(x => x.Price >= 0)).Select(y => -y.Id)).OrderBy(x => x));
             Same((p, c) => c.OrderBy(y => y.Id).Select(y => new { y.Id, First = p.Where(x => x.CategoryId == y.Id).OrderBy(x => x.Price).Select(x => x.Name).FirstOrDefault() }));
             // The top two prices per category are summed: the first (i = 0, 2, 4) gives 5 + 2.5 =
             // 7.5, and the second (i = 1, 3, 5) gives 6.25 + 3.75 = 10.
             Same((p, c) => c.OrderBy(y => y.Id).Select(y => new { y.Id, Top = p.Where(x => x.CategoryId == y.Id).OrderByDescending(x => x.Price).Take(2).Sum(x => x.Price) }));
             // A left join through DefaultIfEmpty. Prices over 3 belong to i = 3, 4 and 5, so each
-            // category still finds a product. P is nullable so an unmatched category would come
-            // back as null.
-            Same((p, c) => from y in c join x in p.Where(x => x.Price > 3) on y.Id equals x.CategoryId into g from x in g.DefaultIfEmpty() orderby y.Id, x.Id select new { y.Id, P = (int?)x.Id });
+            // category still finds a product. An unmatched category would come back as one row
+            // with a null x, so P tests for it, and the order is taken on the projected P, where
+            // that null can never tie with a value on Id.
+            Same((p, c) => (from y in c join x in p.Where(x => x.Price > 3) on y.Id equals x.CategoryId into g from x in g.DefaultIfEmpty() select new { y.Id, P = x == null ? (int?)null : x.Id }).OrderBy(r => r.Id).ThenBy(r => r.P));
         }
 
         [Fact]
@@ -199,5 +207,21 @@
             using (ObjectContext context = Program.OpenContext(Connection))
                 Assert.Contains("division by zero", Assert.Throws<EntityCommandExecutionException>(() => context.CreateObjectSet<Product>("Products").Where(p => p.Id / zero == 1).ToList()).InnerException.Message);
         }
+
+        [Fact]
+        public void UnmatchedCategoriesGiveNullsZerosAndNegatedParts()
+        {
+            // Under the filter Price > 5 only i = 5, in the second category, is left, so the first
+            // category matches nothing. The left join gives it one row with a null P and gives the
+            // second category its one product.
+            Same((p, c) => (from y in c join x in p.Where(x => x.Price > 5) on y.Id equals x.CategoryId into g from x in g.DefaultIfEmpty() select new { y.Id, P = x == null ? (int?)null : x.Id }).OrderBy(r => r.Id));
+            // Both parts of the Concat are non-empty here: the first category comes through the
+            // negated Any and the second, negated, through Any.
+            Same((p, c) => c.Where(y => !p.Any(x => x.CategoryId == y.Id && x.Price > 5)).Select(y => y.Id).Concat(c.Where(y => p.Any(x => x.CategoryId == y.Id && x.Price > 5)).Select(y => -y.Id)).OrderBy(x => x));
+            // A correlated subquery over no rows gives null for FirstOrDefault and 0 for Count, on
+            // the server as in memory. Sum is left out, as in memory it gives 0 over no rows while
+            // SQL gives null.
+            Same((p, c) => c.OrderBy(y => y.Id).Select(y => new { y.Id, First = p.Where(x => x.CategoryId == y.Id && x.Price > 5).Select(x => x.Name).FirstOrDefault(), Count = p.Count(x => x.CategoryId == y.Id && x.Price > 5) }));
+        }
     }
 }
